On the reconciliation screen, a failed calculation leaves the previous account's result in place. Clearing the account does the same, silently. The lookup then shows one account, or none, while print, PDF and WhatsApp still produce the other account's letter. Figures, letter text, statement and outputs should always belong to the selected account and date. When no valid result exists, the screen should be visibly empty and outputs should refuse, explaining why. The WhatsApp step should also stop claiming the PDF is on the clipboard when it was not copied, because an older document may be pasted instead.

The screen has one piece of shared state, `_mevcutModel`, and the three output actions trust it completely. Each of them checks only that it is not null and that its `CariID` is above zero. Neither check asks whether the model belongs to the account that is selected now. That is harmless while every calculation succeeds, because a successful run replaces the model. It stops being harmless when a run fails or does not take place.

The failing run is the clearer case. `MutabakatiHesapla` assigns the helper's result to `_mevcutModel` inside the try block, so if the helper throws, the assignment never happens and the old object stays. The catch block only shows a message. Its own comment admits that the labels and grid may be partly updated while the model may still hold the previous account, and the field's documentation even presents this as a convenience for the output actions.

Take an example. Account 12 calculates correctly, then the user picks account 15 and the helper throws. Today the lookup holds 15, `_mevcutModel.CariID` is still 12, and the test for `CariID <= 0` passes. Once the error box is closed, `Yazdir` opens a preview of account 12's letter with nothing to warn the user. With the new behaviour the model is null after the failure, the amount cards show a dash, the status card reads "Hesaplanamadı", and `Yazdir` stops with a request to recalculate.

The second route is quieter. When the lookup is cleared, its `EditValue` is null or `DBNull`, and the method returns on its first statement. The figures of account 12 stay on screen, the model stays set, and all three outputs still work although no account is chosen. An ID of zero or below takes the same early exit a few lines later. Afterwards, both cases should give an empty screen and the existing "Lütfen önce bir cari seçiniz." message when an output is requested.

I cannot simply empty the screen on every early return. The comment there says that setting the date during form setup already raises the change event and lands in this method. At that moment the labels, the letter box or the grid may not exist yet, so touching them could break the opening of the form. I therefore keep a small flag, `_hesapDenendi`, which becomes true the first time a calculation is attempted for a real account. Until then the early return stays as quiet as it is today.

The emptying itself belongs in one place, `EkraniBosalt`, used by both routes. It sets the model to null first, then resets the three amounts, the status, the letter text and the grid source. I use a dash for the amounts rather than "0,00 TL", because zero is a legitimate result on a reconciliation screen and would read as a settled account. The status text and its colour come from the caller, so a missing selection and a failure look different.

In the catch block I empty the screen before showing the error box. The box is modal, so the other order would leave stale or half-updated figures visible behind the message for as long as it stays open. Because everything is reset, it also does not matter how far the updates got before the exception: a failure while the grid is being filled ends in the same state as a failure in the helper.

I considered keeping the old model when the failed run was for the same account and date, for instance after a failed refresh. That would preserve the last good figures, but the user has just asked for current ones and been told they could not be produced. A letter sent out for signature should not rest on numbers the program failed to confirm. The cost is that the letter box is emptied on such a failure, manual edits included; a successful recalculation overwrites that text anyway.

Another possibility is to leave the stale model alone and have only the outputs compare IDs. That would miss a failed date change: the account still matches while the model belongs to the earlier date. Resetting on failure covers the date as well. I still compare `CariID` with the selection in `HesapGecerliMi`, since it is cheap and states directly what an output requires.

The company details prompt needs care. `FirmaBilgisiKontrolEt` can run `MutabakatiHesapla` again after the details are saved, and that run can now end with a null model. If the outputs kept their single check before the prompt, `Yazdir` and `PdfKaydet` would pass null to the helper, and `WhatsAppGonder` would already fail on reading `_mevcutModel.CariTelefon`. `CiktiyaHazirMi` therefore checks before the prompt and again after it. The second check is silent, because the failed calculation has already shown its own error and a second box would add nothing. Declining the prompt still lets the output go on with the current model.

The same guard currently stands in three methods, so bringing it into `CiktiyaHazirMi` also keeps the three outputs from drifting apart. The refusal message has to split in two. Telling someone to select an account when one is plainly selected would be confusing, so a chosen account without a valid result gets its own text pointing to Yenile or F5. When nothing is selected, the wording stays as it is.

The WhatsApp step has its own form of the mix-up. When no PDF file results, the copy is skipped, and when `Clipboard.SetFileDropList` throws, the exception is swallowed. In both cases the closing message still says the PDF was copied and invites the user to press Ctrl + V. If the PDF for account 12 was copied a moment earlier and the copy for account 15 fails, the user may paste account 12's document into account 15's chat. A local `pdfPanoda`, set only after the copy succeeds, decides which message appears.

On failure I do not clear the clipboard. If setting it has just failed, clearing it may well fail too, and if no PDF was produced, the contents may be something the user still needs. A plain warning that an older document may be there is enough. The chat still opens and the dialog still closes as before, since the message text itself has been handed over. An exception from creating the PDF is also treated as it is now, because that call stays outside the try.

A test, or a careful manual run if the form is hard to drive, should pin down these transitions. Success for one account followed by failure for another must leave every output refusing. A failed date change on the same account must do the same. Clearing the lookup after a success must empty the screen, while opening the form with no account must not touch it. A recalculation that fails after the company details are saved must stop the output after a single error box. Finally, a failed copy must lead to the warning, and a successful one to the present message.

@@ -3,9 +3,11 @@
  * active, non-"Kasa" rows of Cariler. Every change of account or date, and Yenile or F5, runs
  * MutabakatiHesapla. It asks CariMutabakatYardimcisi for a model and fills the KPI cards, the
  * editable letter text and the statement grid from it. That model is kept in _mevcutModel, the
- * shared state read by Yazdir, PdfKaydet and WhatsAppGonder. Each of them refuses to run until a
- * calculation has set it, and each first offers to fill in missing company details, which can
- * recalculate and replace the model before it is read.
+ * shared state read by Yazdir, PdfKaydet and WhatsAppGonder. The model always belongs to the
+ * selected account and date: when a calculation fails, or the account is cleared, EkraniBosalt
+ * drops it and empties the screen with it. Each output first passes CiktiyaHazirMi, which refuses
+ * without a valid model and offers to fill in missing company details. That offer can recalculate
+ * and replace or drop the model, so the check is made again before the model is read.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -30,10 +32,16 @@
         /// </summary>
         private int _baslangicCariId = 0;
         /// <summary>
-        /// Result of the last successful calculation, or null before one. A failed calculation
-        /// keeps the previous model, so the output actions can still use the last good one.
+        /// Result of the calculation for the selected account and date, or null when there is
+        /// none. A failed calculation or a cleared account sets it back to null, so the output
+        /// actions can never use the figures of another account.
         /// </summary>
         private CariMutabakatModel _mevcutModel;
+        /// <summary>
+        /// True once a calculation has been attempted for a real account. Before that the screen
+        /// has nothing to empty, and during form setup its controls may not exist yet.
+        /// </summary>
+        private bool _hesapDenendi = false;
 
         /// <summary>
         /// Zero (the default) opens the form with no account chosen, and the user must pick one
@@ -137,12 +145,20 @@
 
         private void MutabakatiHesapla()
         {
-            // Returns quietly while no account is chosen. This matters because setting the date
-            // during form setup already raises EditValueChanged and lands here.
-            if (sluCari.EditValue == null || sluCari.EditValue == DBNull.Value) return;
-
-            int cariId = Convert.ToInt32(sluCari.EditValue);
-            if (cariId <= 0) return;
+            int cariId = SeciliCariId();
+            if (cariId <= 0)
+            {
+                // Returns quietly until the first calculation. This matters because setting the
+                // date during form setup already raises EditValueChanged and lands here. Later on,
+                // a cleared account must not leave the previous account's figures behind.
+                if (_hesapDenendi)
+                {
+                    EkraniBosalt("Cari Seçilmedi", Color.FromArgb(100, 116, 139));
+                }
+                return;
+            }
+
+            _hesapDenendi = true;
 
             // A date editor that yields DateTime.MinValue is treated as unset, and today is used.
             // The time part is dropped, so 14.03.2024 15:30 becomes 14.03.2024 00:00.
@@ -150,9 +166,9 @@
 
             try
             {
-                // All totals, texts and rows below come from this model. It is stored before the
-                // UI is updated, so the output buttons always work on the figures the screen
-                // shows.
+                // All totals, texts and rows below come from this model. If this call or any of
+                // the UI updates fails, the catch block drops the model and empties the screen, so
+                // the output buttons always work on the figures the screen shows.
                 _mevcutModel = CariMutabakatYardimcisi.MutabakatVerisiHazirla(cariId, tarih);
 
                 // KPI Paneli Metinlerini Güncelle
@@ -298,10 +314,81 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the helper or the UI updates ends up here. Labels and the grid
-                // may be partly updated while _mevcutModel may still hold the previous account.
+                // Any failure in the helper or the UI updates ends up here. The screen is emptied
+                // before the message is shown, so no stale or half-updated figures stay visible
+                // behind the modal box.
+                EkraniBosalt("Hesaplanamadı", Color.FromArgb(185, 28, 28));
                 XtraMessageBox.Show("Mutabakat hesaplanırken hata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// ID of the account chosen in the lookup, or zero when none is chosen.
+        /// </summary>
+        private int SeciliCariId()
+        {
+            if (sluCari.EditValue == null || sluCari.EditValue == DBNull.Value) return 0;
+
+            return Convert.ToInt32(sluCari.EditValue);
+        }
+
+        /// <summary>
+        /// Drops the current model and removes everything on screen that came from it. The status
+        /// card tells the user why the screen is empty.
+        /// </summary>
+        private void EkraniBosalt(string durumMetni, Color durumRengi)
+        {
+            _mevcutModel = null;
+
+            // A dash instead of "0,00 TL", because zero would read as a settled account.
+            lblValBorc.Text = "—";
+            lblValAlacak.Text = "—";
+            lblValBakiye.Text = "—";
+
+            lblValDurum.Text = durumMetni;
+            lblValDurum.ForeColor = durumRengi;
+
+            memoMektup.Text = "";
+            gcEkstre.DataSource = null;
+        }
+
+        /// <summary>
+        /// True when the model exists and belongs to the account chosen in the lookup.
+        /// </summary>
+        private bool HesapGecerliMi()
+        {
+            return _mevcutModel != null &&
+                   _mevcutModel.CariID > 0 &&
+                   _mevcutModel.CariID == SeciliCariId();
+        }
+
+        /// <summary>
+        /// Common gate of the print, PDF and WhatsApp actions. Returns true only when
+        /// _mevcutModel can be used for output, and otherwise the user has been told why not.
+        /// </summary>
+        private bool CiktiyaHazirMi()
+        {
+            if (SeciliCariId() <= 0)
+            {
+                XtraMessageBox.Show("Lütfen önce bir cari seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!HesapGecerliMi())
+            {
+                // An account is chosen, but its last calculation gave no usable result.
+                XtraMessageBox.Show(
+                    "Seçili cari için geçerli bir mutabakat hesabı bulunmuyor.\n" +
+                    "Lütfen Yenile (F5) ile tekrar hesaplayınız.",
+                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            FirmaBilgisiKontrolEt();
+
+            // Saving the company details recalculates, and that can fail and drop the model. The
+            // calculation has already shown its own error then, so this check stays silent.
+            return HesapGecerliMi();
         }
 
         private void FirmaBilgisiKontrolEt()
@@ -325,8 +412,8 @@
                         if (frm.ShowDialog(this) == DialogResult.OK)
                         {
                             // Recalculating replaces _mevcutModel with one built after the company
-                            // details were saved. This works because callers read _mevcutModel
-                            // only after this method returns.
+                            // details were saved, or drops it on failure. CiktiyaHazirMi therefore
+                            // checks the model again after this method returns.
                             MutabakatiHesapla();
                         }
                     }
@@ -336,15 +423,8 @@
 
         private void Yazdir()
         {
-            // A model exists only after a calculation for an account with an ID above zero, so
-            // this stops printing before an account is chosen.
-            if (_mevcutModel == null || _mevcutModel.CariID <= 0)
-            {
-                XtraMessageBox.Show("Lütfen önce bir cari seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            FirmaBilgisiKontrolEt();
+            // Stops printing unless the model belongs to the account that is selected now.
+            if (!CiktiyaHazirMi()) return;
 
             try
             {
@@ -362,13 +442,7 @@
 
         private void PdfKaydet()
         {
-            if (_mevcutModel == null || _mevcutModel.CariID <= 0)
-            {
-                XtraMessageBox.Show("Lütfen önce bir cari seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            FirmaBilgisiKontrolEt();
+            if (!CiktiyaHazirMi()) return;
 
             try
             {
@@ -399,13 +473,7 @@
 
         private void WhatsAppGonder()
         {
-            if (_mevcutModel == null || _mevcutModel.CariID <= 0)
-            {
-                XtraMessageBox.Show("Lütfen önce bir cari seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            FirmaBilgisiKontrolEt();
+            if (!CiktiyaHazirMi()) return;
 
             // The stored phone is shown as entered. It is normalized again from the text box when
             // the user presses send, so edits made in the dialog count.
@@ -478,6 +546,9 @@
                     }
 
                     // PDF Oluştur ve Panoya kopyala
+                    // Becomes true only when this account's PDF really is on the clipboard. The
+                    // closing message depends on it.
+                    bool pdfPanoda = false;
                     string pdfYol = CariMutabakatYardimcisi.MutabakatPdfOlustur(_mevcutModel);
                     if (!string.IsNullOrEmpty(pdfYol) && File.Exists(pdfYol))
                     {
@@ -487,9 +558,11 @@
                             StringCollection filePaths = new StringCollection();
                             filePaths.Add(pdfYol);
                             // Putting the file on the clipboard as a file-drop list lets Ctrl+V in
-                            // the chat attach the PDF itself rather than its path. Any clipboard
-                            // error is swallowed, so the link below still opens.
+                            // the chat attach the PDF itself rather than its path. A clipboard
+                            // error does not stop the link below from opening, but pdfPanoda then
+                            // stays false and the user is warned.
                             Clipboard.SetFileDropList(filePaths);
+                            pdfPanoda = true;
                         }
                         catch { }
                     }
@@ -503,10 +576,23 @@
                         // Shell execute hands the URL to the default browser, which opens the chat
                         // for the given number with the message pre-filled.
                         Process.Start(new ProcessStartInfo() { FileName = waUrl, UseShellExecute = true });
-                        XtraMessageBox.Show("Mutabakat bilgilendirmesi WhatsApp'a aktarıldı!\n\n" +
-                            "📋 Ayrıca resmi Mutabakat Mektubu PDF belgesi panoya kopyalandı.\n" +
-                            "WhatsApp açıldığında sohbet kutusunda Ctrl + V tuşlayarak PDF belgesini de hemen gönderebilirsiniz.",
-                            "WhatsApp ile Paylaşıldı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (pdfPanoda)
+                        {
+                            XtraMessageBox.Show("Mutabakat bilgilendirmesi WhatsApp'a aktarıldı!\n\n" +
+                                "📋 Ayrıca resmi Mutabakat Mektubu PDF belgesi panoya kopyalandı.\n" +
+                                "WhatsApp açıldığında sohbet kutusunda Ctrl + V tuşlayarak PDF belgesini de hemen gönderebilirsiniz.",
+                                "WhatsApp ile Paylaşıldı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            // The clipboard may still hold the PDF of an account sent earlier, so
+                            // the user must not be invited to paste it here.
+                            XtraMessageBox.Show("Mutabakat bilgilendirmesi WhatsApp'a aktarıldı!\n\n" +
+                                "Ancak Mutabakat Mektubu PDF belgesi panoya kopyalanamadı.\n" +
+                                "Panoda daha önce kopyalanmış başka bir belge kalmış olabilir, lütfen Ctrl + V ile yapıştırmayınız.\n" +
+                                "PDF belgesini ayrıca oluşturup sohbete elle ekleyebilirsiniz.",
+                                "PDF Kopyalanamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
 
                         // The dialog closes only after the browser was started. If that start
                         // throws, the dialog stays open so the user can try again.
